When an entry is narrowed to a part inside a nested assembly, its assembly label keeps naming the outermost assembly, so nobody can tell which sub-assembly the part belongs to. Callers should be able to ask, while narrowing, for the label of the assembly that directly contains the part. Without that request, the label, part number and count must stay as they are today.

The assembly label is settled once, at the end of the constructor, from the article the reference points at. AssemblyOrderNumber and AssemblyManufacturer are get-only, so nothing that runs later can move them. SetAssemblyPart, on the other hand, is built to be called repeatedly: its documentation says each further call appends a segment and multiplies the count again. So the part number and count follow the descent into nested assemblies, while the label stays at the top.

Take a reference with Count 2 to assembly A with order number "100", which holds 3 of sub-assembly B with order number "200", and each B holds 4 of part P. After two calls, the part number is "A/B/P" and the count is 2 times 3 times 4, which is 24, but the label is still "100". With the new argument set to true on both calls, the first call labels from A and gives "100" again, and the second labels from B and gives "200". Part number and count come out the same either way.

SetAssemblyPart already receives the direct container as ownerAssembly, so that is the natural source for the label, and no extra lookup is needed. I don't want to relabel on every call, because existing parts lists probably group by the outer assembly and would shift silently. An optional parameter defaulting to false keeps current calls compiling and leaves their label alone. Deriving the label from PartNumber segments would be worse: it would only yield part numbers, whereas the label prefers the order number, then the type number, and uses the part number last.

That fallback order should exist only once, so I give the constructor's label block its own private method and call it from both places. The constructor reaches it at the same point as before, after PartNumber and Count are set, so freshly built entries get the same label, including those ArticleItem creates in GetArticleReferences. Both label properties need a private setter, because a get-only property cannot be assigned outside the constructor; their public reading side is unchanged. The IsAssembly condition moves along with the block, which means an ownerAssembly that is not flagged as an assembly leaves the existing label in place instead of replacing it with something misleading. The choice is made per call, so a call without the argument keeps whatever label the entry has at that moment.

A test should pin the two-level case above with the argument on and off, and check that part number and count agree between the two. It should also cover a sub-assembly with an empty order number, where the type number is expected, and one from another manufacturer, so that number and manufacturer always describe the same assembly. Callers that are already compiled against the two-argument method need a rebuild, since an optional parameter changes the method's signature; that is probably no issue if everything is built together, but it is worth checking.

@@ -49,6 +49,15 @@
             this.PartNumber = this.Article.PartNumber;
             this.Count = articleRef.Count;
 
+            this.SetAssemblyLabel(article);
+        }
+
+        /// <summary>
+        /// Takes the assembly label from the given article. An article that is not an assembly
+        /// leaves the current label untouched.
+        /// </summary>
+        private void SetAssemblyLabel(ArticleItem article)
+        {
             // The assembly label falls back from order number to type number to part number,
             // taking the first non-empty one.
             if (article.IsAssembly)
@@ -74,8 +83,8 @@
         public string DeviceName { get; }
         public OwnerObject Owner { get; }
         public bool IsPanelPlacement { get; }
-        public string AssemblyOrderNumber { get; }
-        public string AssemblyManufacturer { get; }
+        public string AssemblyOrderNumber { get; private set; }
+        public string AssemblyManufacturer { get; private set; }
         
         public string PartNumber { get; private set; }
         public int Count { get; private set; }
@@ -86,8 +95,19 @@
         /// assembly gives 6. Article is replaced, so a later CreatePartsListItem reads the part's
         /// data. Each further call appends another segment and multiplies again.
         /// </summary>
-        public void SetAssemblyPart(ArticleItem ownerAssembly, ArticleItem assemblyPart)
+        /// <param name="ownerAssembly">The assembly that directly contains the part.</param>
+        /// <param name="assemblyPart">The part the entry is narrowed to.</param>
+        /// <param name="labelByOwnerAssembly">
+        /// True to take the assembly label from <paramref name="ownerAssembly"/>, so that a part of
+        /// a nested assembly names its direct container. False keeps the current label.
+        /// </param>
+        public void SetAssemblyPart(ArticleItem ownerAssembly, ArticleItem assemblyPart, bool labelByOwnerAssembly = false)
         {
+            if (labelByOwnerAssembly)
+            {
+                this.SetAssemblyLabel(ownerAssembly);
+            }
+
             this.PartNumber += $"/{assemblyPart.PartNumber}";
             this.Count = this.Count * ownerAssembly.GetCountOfAssemblyPart(assemblyPart.PartNumber);
             this.Article = assemblyPart;
